A Solid gets the same label whether or not it is valid, although Region, Seal, Sheet and Spacer take IsValid into account. An invalid solid therefore still shows its Anzahl like a sound one, and its short label gives only the Bezeichnung, which does not say which position needs attention.

Make the labels of a Solid follow IsValid. An invalid solid should be labelled by Position and Bezeichnung, without Anzahl, in both the full and the short label. Labels of valid solids, and the type description of every solid, must stay as they are.

The label of a Solid comes from two overrides. GetLabelBits returns _LabelBitsDefault and GetLabelBitsShort returns _LabelBitsShort, and neither looks at the state of the item. The comment above GetLabelBits says so openly: the list is the same whatever the value of IsValid, unlike Region, Seal, Sheet and Spacer. So this is a known difference between item kinds, and I see nothing in these lines that gives a reason for it.

The effect is easiest to see in the sums the comments already use. The default list is Position, Anzahl and Bezeichnung, 0x20 + 0x4000 + 0x8000 = 0xC020. A solid with IsValid false yields exactly that value today, the same as a valid one. The short list is Bezeichnung alone, 0x8000, again for both. Anyone reading the label gets a quantity for an item that is not in order, and nothing in the choice of fields reflects its state.

For an invalid solid I want the label to answer one question: which item has to be looked at. Position and Bezeichnung do that. Anzahl does not help to find the item, and printing it suggests that the quantity can be taken at face value. So the invalid label becomes 0x20 + 0x8000 = 0x8020. A valid solid still gives 0xC020 from GetLabelBits, and only the invalid one moves from 0xC020 to 0x8020.

The short label needs the same thought. With Bezeichnung alone, two invalid solids that share a Bezeichnung read the same, and the user cannot tell which position is meant. Adding Position takes the short list from 0x8000 to 0x8020 when IsValid is false. That makes it slightly longer in that one case, which I accept because it is still only two fields. For a valid solid it stays at 0x8000.

Since both invalid labels come out as the same two fields, one static list, _LabelBitsInvalid, serves both overrides. Two lists with identical content would only invite them to drift apart. I keep it in the form of the neighbouring lists, an int array built from PropType members, so it fits the int[] return type of GetLabelBits as well as the IList<int> of GetLabelBitsShort. The order is Position first and then Bezeichnung, which is the relative order those two already have in the comment's sum for the default label.

One alternative is to drop Anzahl from the default list altogether. That would be a smaller change, but it would take the quantity away from every valid solid, where it belongs. Another is to return _LabelBitsShort from GetLabelBits for an invalid solid. That needs no new list, but it loses Position, the one field that points to the item. Choosing the list inside the overrides avoids both problems and touches no valid label.

The check belongs in the methods and not in the constructor. Validity probably changes while an item is being worked on, and a choice made once at construction would go stale. Read on each call, the label follows the current value. If the base class happens to ask for label bits while it is still constructing the item, the answer will reflect IsValid at that moment. The lists are static, so they exist by then in any case, but whether the base keeps an early answer still has to be checked. I also take IsValid to be a plain boolean property inherited from Item, which is how the existing comments speak of it.

The type description must not follow validity. _TypePropBits starts with Bezeichnung and Material and says what kind of solid this is, and that does not change because the item is currently invalid. If it did, an invalid solid would probably stop matching others of its type. I leave the list alone and say above it that it is independent of IsValid, so nobody later extends the label rule to it by analogy.

Several comments become false or incomplete and have to move with the behaviour. The file header speaks of one fixed label list that ignores IsValid, and the summary of GetLabelBits claims the contrast with the four other kinds. The summary with the sum 0xC020 now has to say that it covers the valid case. Nothing changes in how a Solid is made or recognised: the factory still creates it from build and solidBinding, and the project observer still tests for the type.

A test should pin all four combinations: full and short label, valid and invalid. Expected sums are 0xC020 and 0x8000 for a valid solid, and 0x8020 twice for an invalid one. It should also switch the same instance from invalid to valid and ask again, to show that the label follows the current state, and compare the type bits before and after to confirm they are identical. As the overrides are protected, such a test probably needs a small derived class or has to go through the label text.

@@ -1,6 +1,7 @@
 /*
- * Defines an Item subtype's property bits, the bits used for its type description, and one fixed
- * label list that ignores IsValid, with previews drawn by GdxPreviewImage. Its type description
+ * Defines an Item subtype's property bits, the bits used for its type description, and its label
+ * lists, with previews drawn by GdxPreviewImage. Which label list applies depends on IsValid: an
+ * invalid solid is labelled by Position and Bezeichnung, without Anzahl. Its type description
  * includes Material and Flaeche but no size bits.
  */
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 			Zusatztext6		= 0x10000000
 		}
 
+		/// <summary>
+		/// Independent of IsValid: an invalid solid keeps its type description, only its labels
+		/// differ.
+		/// </summary>
 		private static readonly int[] _TypePropBits = new int[]
 		{
 			(int)PropType.Bezeichnung,
@@ -64,7 +69,8 @@
 		};
 
 		/// <summary>
-		/// Summed: 0x20 + 0x4000 + 0x8000 = 0xC020. The short list is Bezeichnung alone, 0x8000.
+		/// Label of a valid solid. Summed: 0x20 + 0x4000 + 0x8000 = 0xC020. The short list is
+		/// Bezeichnung alone, 0x8000.
 		/// </summary>
 		private static readonly int[] _LabelBitsDefault = new int[]
 		{
@@ -73,6 +79,20 @@
 			(int)PropType.Bezeichnung
 		};
 
+		/// <summary>
+		/// Label of an invalid solid, full and short alike. Summed: 0x20 + 0x8000 = 0x8020. It
+		/// names the item that needs attention; Anzahl is left out because it does not help to
+		/// find it.
+		/// </summary>
+		private static readonly int[] _LabelBitsInvalid = new int[]
+		{
+			(int)PropType.Position,
+			(int)PropType.Bezeichnung
+		};
+
+		/// <summary>
+		/// Short label of a valid solid.
+		/// </summary>
 		private static readonly int[] _LabelBitsShort = new int[]
 		{
 			(int)PropType.Bezeichnung
@@ -83,16 +103,29 @@
 		}
 
 		/// <summary>
-		/// Returns the same list whatever the value of IsValid, unlike Region, Seal, Sheet and
-		/// Spacer.
+		/// Depends on IsValid, as in Region, Seal, Sheet and Spacer. IsValid is read on every
+		/// call, so the label follows the current state of the solid.
 		/// </summary>
 		protected override int[] GetLabelBits()
 		{
+			if (!IsValid)
+			{
+				return _LabelBitsInvalid;
+			}
+
 			return _LabelBitsDefault;
 		}
 
+		/// <summary>
+		/// Bezeichnung alone does not tell invalid solids apart, so they get Position as well.
+		/// </summary>
 		protected override IList<int> GetLabelBitsShort()
 		{
+			if (!IsValid)
+			{
+				return _LabelBitsInvalid;
+			}
+
 			return _LabelBitsShort;
 		}
 
